Computing the layout attributes for the white multiline image item does more work than it needs to each time. Every pass assembles the long background image paths from scratch, although they depend only on the resource path and the high contrast state. It also reads the incoming size twice and works out the same text line geometry several times over. This probably runs for many items while a list is laid out or scrolled, so the wasted allocations matter. Make repeated passes cheaper, with the same returned paths, sizes, positions and log text, and still follow a changed resource path.

The most obvious waste in GetStyleAttribute is in the background section. Each call asks Style.GetResourcePath() twice and concatenates two long strings, one for URLArray[0] and one for URLArray[1]. The suffixes are literals, and the only other input is highContrastState, which picks between two of them. For a given resource path there are therefore just three possible results, yet every call allocates two fresh strings. This method probably runs once per item and again when state or size changes, so a scrolling list of these items produces steady garbage for no new information.

The smaller waste is in the numbers. newSize.Width and newSize.Height are each read once for the log line and once more for the drawable area. Size is a NUI type, and its getters probably cross into native code, so a second read is not as free as a plain field access. Further down, the vertical start of the text block is spelled out four times, twice for the main text and twice for the sub text with mainTextHeight added. The two text widths are also each computed twice. That arithmetic is cheap, but the repetition buys nothing and makes the lines hard to compare.

For the strings, I want to keep the three finished URLs together with the resource path they were built from, in a small private class whose fields are all readonly. A static reference holds the latest instance. Each call asks for the resource path once, compares it with the stored one, and builds a new set only when there is none yet or the path differs. Otherwise it just assigns existing references into URLArray.

The simpler alternative is three static readonly strings initialised from Style.GetResourcePath(). I don't want that, because it freezes the path at the moment the class is first touched. Today the path is asked for on every call, so a path that changes later is picked up, and I can't rule out that some application relies on it. Comparing the path keeps that behaviour for the price of one string comparison, which allocates nothing by itself. Instance fields would also be correct, but they help little if each item creates its own style object, so static is the better home.

Because the holder is static, I want it to be safe if two threads ever get here together. The method copies the static reference into a local, checks the local, and replaces the reference with a complete new object when needed. The local always refers to one consistent set, so a normal URL from one path can't be mixed with a focus URL from another. The worst outcome of a race is that a set is built twice. Callers probably all sit on the UI thread anyway, so I see no reason for a lock.

I considered sharing the Vector4 borders or the Size2D and Position objects between calls as well, since those are allocations too. I'm leaving them as they are. They are mutable objects handed out through the returned attributes, and a consumer that adjusts or disposes one would affect every other item. Strings are immutable, so sharing them carries no such risk. For the same reason the main and sub text entries still get their own Size2D and Position instances even where the numbers match.

A 300 by 250 item shows that the geometry doesn't move. Today the log prints width = 300, height = 250, and the drawable area becomes 296 by 246. With the new lines, width and height hold 300 and 250 when the log is written, and 4 is then subtracted from each, giving the same 296 and 246. The text widths are 256 for entry 0 and 206 for entry 1, now computed once each. The main text starts at 168 and the sub text at 212 in both versions. The operations keep their order and the int casts still apply to the same expressions, so an enlarged height of 52.8 still truncates to 52.

For the URLs, take a resource path of /res/ with high contrast off. Both versions put /res/component/c_imageitem/c_imageitem_white_bg_focus_multline_9patch.png into URLArray[1]. The present lines build it on every call, while the new ones build it on the first call and reuse it on the second. With high contrast on, the highcontrast file name is chosen just as before, and entry 0 is the same in both states.

There are small costs. The first call builds three strings where it now builds two, and a program that kept alternating between two resource paths would rebuild the set each time. Neither looks like normal use. The log line still formats its message on every call; I'm keeping it, because dropping it would change what people see in the log. The size is still read after the base call, so anything the base does to it is still observed.

A test should compute the attributes twice at 300 by 250 and check both URL entries, the text sizes and the text positions against the values above, in both high contrast states. It should alternate those states on one instance, to show that the stored set doesn't remember the last choice. If the resource path can be changed in a test setup, a third case should change it between two calls and expect the new prefix in both entries.

@@ -17,6 +17,30 @@
         private HorizontalAlignment mainTextHorizontalAlignment = HorizontalAlignment.Begin;
         private HorizontalAlignment subText1HorizontalAlignment = HorizontalAlignment.Begin;
 
+        /// <summary>
+        /// The URLs built last, shared by all instances and replaced when the resource path changes.
+        /// </summary>
+        private static BackgroundUrls backgroundUrls;
+
+        /// <summary>
+        /// The finished background URLs for one resource path. Never modified once constructed.
+        /// </summary>
+        private class BackgroundUrls
+        {
+            public readonly string ResourcePath;
+            public readonly string Normal;
+            public readonly string Focus;
+            public readonly string FocusHighContrast;
+
+            public BackgroundUrls(string resourcePath)
+            {
+                ResourcePath = resourcePath;
+                Normal = resourcePath + "component/c_imageitem/c_imageitem_white_bg_normal_multline_nui_9patch.png";
+                Focus = resourcePath + "component/c_imageitem/c_imageitem_white_bg_focus_multline_9patch.png";
+                FocusHighContrast = resourcePath + "component/c_imageitem/c_imageitem_white_bg_focus_multline_highcontrast_9patch.png";
+            }
+        }
+
         public HorizontalAlignment MainTextHorizontalAlignment
         {
             set { mainTextHorizontalAlignment = value; }
@@ -35,28 +59,30 @@
             // Relies on the base returning ImageItem.Attributes; with any other type the as cast
             // gives null and the first member write below throws.
             ImageItem.Attributes controlAttrs = base.GetStyleAttribute(newSize, enlargeState, enlargeType, highContrastState) as ImageItem.Attributes;
-            TNLog.I("width = " + newSize.Width + ", height = " + newSize.Height);
+            float width = newSize.Width;
+            float height = newSize.Height;
+            TNLog.I("width = " + width + ", height = " + height);
             // The drawable area is the given size less 4 in each direction; for example, 300x250
             // gives width 296 and height 246.
-            float width = newSize.Width-4.0f;
-            float height = newSize.Height-4.0f;
+            width -= 4.0f;
+            height -= 4.0f;
 
             controlAttrs.typeState = ImageItem.TypeState.WhiteMultiline01;
 
             controlAttrs.mainTextStyle = "R_BLACKTEXT_CALLOUT1";
             controlAttrs.subText1Style = "R_BLACKTEXT_CAPTION";
 
-            controlAttrs.BGImageAttrs.URLArray[0] = Style.GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_normal_multline_nui_9patch.png";
+            string resourcePath = Style.GetResourcePath();
+            BackgroundUrls urls = backgroundUrls;
+            if (urls == null || urls.ResourcePath != resourcePath)
+            {
+                urls = new BackgroundUrls(resourcePath);
+                backgroundUrls = urls;
+            }
+            controlAttrs.BGImageAttrs.URLArray[0] = urls.Normal;
             // Only the second background entry depends on high contrast; the first is the same in
             // both states.
-            if (highContrastState == false)
-            {
-                controlAttrs.BGImageAttrs.URLArray[1] = Style.GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_focus_multline_9patch.png";
-            }
-            else
-            {
-                controlAttrs.BGImageAttrs.URLArray[1] = Style.GetResourcePath() + "component/c_imageitem/c_imageitem_white_bg_focus_multline_highcontrast_9patch.png";
-            }
+            controlAttrs.BGImageAttrs.URLArray[1] = highContrastState ? urls.FocusHighContrast : urls.Focus;
             controlAttrs.BGImageAttrs.borderArrayFor9Patch[0] = new Vector4(8.0f, 8.0f, 88.0f, 8.0f);
             controlAttrs.BGImageAttrs.borderArrayFor9Patch[1] = new Vector4(13.0f, 13.0f, 98.0f, 18.0f);
 
@@ -86,22 +112,26 @@
             // Entry 0 spans from x=20 to width-20. Entry 1 starts at x=80 (6 + 68 + 6), clear of
             // the sub image at x=6, and is 90 narrower. The int casts truncate, so an enlarged
             // 52.8 becomes 52.
-            controlAttrs.MainTextAttrs.size[0] = new Size2D((int)(width - 40), (int)mainTextHeight);
-            controlAttrs.MainTextAttrs.size[1] = new Size2D((int)(width - 6 - 68 - 6 - 10), (int)mainTextHeight);
+            int textWidth = (int)(width - 40);
+            int textWidthBesideSubImage = (int)(width - 6 - 68 - 6 - 10);
+            controlAttrs.MainTextAttrs.size[0] = new Size2D(textWidth, (int)mainTextHeight);
+            controlAttrs.MainTextAttrs.size[1] = new Size2D(textWidthBesideSubImage, (int)mainTextHeight);
             // Centres the two text lines together in the band: for height 246 and unenlarged text,
             // 162 + (84 - 72) / 2 = 168, and the sub text then starts at 168 + 44 = 212.
-            controlAttrs.MainTextAttrs.position[0] = new Position(20.0f, height - 84.0f + (84.0f - mainTextHeight - subText1Height) / 2.0f, 0.0f);
-            controlAttrs.MainTextAttrs.position[1] = new Position(80.0f, height - 84.0f + (84.0f - mainTextHeight - subText1Height) / 2.0f, 0.0f);
+            float mainTextTop = height - 84.0f + (84.0f - mainTextHeight - subText1Height) / 2.0f;
+            float subText1Top = mainTextTop + mainTextHeight;
+            controlAttrs.MainTextAttrs.position[0] = new Position(20.0f, mainTextTop, 0.0f);
+            controlAttrs.MainTextAttrs.position[1] = new Position(80.0f, mainTextTop, 0.0f);
 
             controlAttrs.SubText1Attrs = new ImageItem.TextAttributes
             {
                 HorizontalAlignment = subText1HorizontalAlignment,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            controlAttrs.SubText1Attrs.size[0] = new Size2D((int)(width - 40), (int)subText1Height);
-            controlAttrs.SubText1Attrs.size[1] = new Size2D((int)(width - 6 - 68 - 6 - 10), (int)subText1Height);
-            controlAttrs.SubText1Attrs.position[0] = new Position(20.0f, height - 84.0f + (84.0f - mainTextHeight - subText1Height) / 2.0f + mainTextHeight, 0.0f);
-            controlAttrs.SubText1Attrs.position[1] = new Position(80.0f, height - 84.0f + (84.0f - mainTextHeight - subText1Height) / 2.0f + mainTextHeight, 0.0f);
+            controlAttrs.SubText1Attrs.size[0] = new Size2D(textWidth, (int)subText1Height);
+            controlAttrs.SubText1Attrs.size[1] = new Size2D(textWidthBesideSubImage, (int)subText1Height);
+            controlAttrs.SubText1Attrs.position[0] = new Position(20.0f, subText1Top, 0.0f);
+            controlAttrs.SubText1Attrs.position[1] = new Position(80.0f, subText1Top, 0.0f);
 
             // Centred vertically in the text band at height - 84 + 8, which is 170 for height 246.
             controlAttrs.SubImageAttrs = new ImageItem.ImageAttributes
